The process list dialog can only narrow processes by one piece of name text at a time, so finding either of two programs means filtering twice. Let the process name filter accept several alternatives separated by "|", showing a process when any of them matches, still ignoring case. Empty alternatives should be ignored, so a lone "|" doesn't restrict names. Single-text filters and the title filter should behave as now.

The filtering loop lowers ProcessNameFilter and passes it whole to Contains, so whatever is typed is treated as one continuous piece of text. Someone who wants to compare two programs, or who isn't sure which of two names a tool runs under, can't ask for both. Typing "note|calc" today looks for that literal text inside each process name. With an empty title filter, notepad, calc and explorer all fail the test and the list comes up empty.

I want to split the name filter on "|" once, before the loop, and let an item pass on names when any of the pieces is contained in its lowered name. For the same input the pieces are "note" and "calc", so notepad and calc are shown and explorer is not. I choose the bar because a Windows file name can't contain it, so a name filter that finds something today probably never has one in it. A semicolon or a space could be part of a real name. For the same reason I leave the title filter alone: window titles often do contain a bar, and splitting there would change what a literal title search finds.

The three-branch condition doesn't extend well, since the name test appears in it twice and both copies would need the new rule. I would rather compute one result for the name and one for the title, each true when its filter gives nothing to test, and add the item when both are true. That keeps the present combinations: both filters set means both must match, and one set means only that one counts.

The incomplete inputs matter because the list is filtered again on each change to the text. While someone types "note|" on the way to a second name, an empty piece would be contained in every name and the whole list would flash up, so I drop empty pieces and notepad stays listed; today that same text matches nothing. A filter of just "|" leaves no pieces and puts no limit on names, with the title filter still applied. I don't trim spaces, because a single filter with a trailing space is matched literally today and trimming would change its result. The cost is that "note | calc" looks for "note " with the space, which I accept and state in a comment. The present condition tolerates a null name filter through IsNullOrEmpty, so the split has to as well.

COMPortExplorerVM builds this view model and hands it to the dialog service, and nothing it passes is affected. The comment at the top of the file describes the matching rule, so it needs to mention alternatives. A test should use a catalog with notepad, calc and explorer and check "note|calc", "NOTE|", "|" and plain "Note", then combine two alternatives with a title filter that only one of the matching processes satisfies, and finally check that a bar in the title filter is still matched literally.

@@ -1,6 +1,7 @@
 /*
  * Loads processes from the injected catalog into TotalProcessList. ProcessList then shows those
- * whose name and window title contain the filter texts, ignoring case. Changing a filter
+ * whose name and window title contain the filter texts, ignoring case. The name filter may hold
+ * several alternatives separated by '|', any one of which is enough. Changing a filter
  * re-filters this cached snapshot, while ReloadList queries the catalog again. Confirm does not
  * use the chosen process and only reports that the action is not supported.
  */
@@ -87,6 +88,14 @@
             return;
         }
 
+        // '|' separates alternatives in the name filter, so "note|calc" finds both programs. Empty
+        // alternatives are dropped, which keeps a half-typed "note|" from matching every process.
+        // Spaces are kept and matched literally. The title filter is not split, because window
+        // titles may contain '|' themselves.
+        var nameTerms = (ProcessNameFilter ?? string.Empty)
+            .ToLower()
+            .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
         foreach (var item in TotalProcessList)
         {
             // Both sides are lowered with the current culture so that Contains ignores case; for
@@ -94,18 +103,12 @@
             var processName = item.ProcessName.ToLower();
             var titleName = item.MainWindowTitle.ToLower();
 
-            // When both filters are set, an item must match both; when only one is set, only that
-            // one is tested.
-            if (!string.IsNullOrEmpty(ProcessNameFilter) && !string.IsNullOrEmpty(TitleNameFilter))
-            {
-                if (processName.Contains(ProcessNameFilter.ToLower()) && titleName.Contains(TitleNameFilter.ToLower()))
-                    ProcessList.Add(item);
-            }
-            else if (!string.IsNullOrEmpty(ProcessNameFilter) && processName.Contains(ProcessNameFilter.ToLower()))
-            {
-                ProcessList.Add(item);
-            }
-            else if (!string.IsNullOrEmpty(TitleNameFilter) && titleName.Contains(TitleNameFilter.ToLower()))
+            // When both filters are set, an item must match both; a filter with nothing to test
+            // accepts every item.
+            var nameMatches = nameTerms.Length == 0 || nameTerms.Any(term => processName.Contains(term));
+            var titleMatches = string.IsNullOrEmpty(TitleNameFilter) || titleName.Contains(TitleNameFilter.ToLower());
+
+            if (nameMatches && titleMatches)
             {
                 ProcessList.Add(item);
             }
